After importing an EEPROM file, the raw data view can come up empty. The page position from before the import is kept as it is. If the new file has fewer rows than that position, no rows are shown, even though the row count says data was loaded. Users then have to page back by hand to see anything.

After an import, the view should always land on a page that actually holds rows. Derived views should also be able to choose to jump straight to the first page on every import, instead of keeping the current position.

After a successful import, ImportEepromDataFile validates the CRC and then calls DispatchChangeEepromDataAction, which stores the new rows in Model.EepromData. It then calls UpdateRenderedEepromData. That method builds Model.RenderedEepromData as Model.EepromData.Skip(Model.EepromDataPageOffset).Take(Model.EepromDataRowsPerPage) and writes the total into Model.EepromDataNumberOfRows. It never looks at whether the offset still fits the data it just received.

Suppose the user was on a later page of a long dump and then imports a short one. With 16 rows per page and an offset of 32, importing a file of 20 rows gives Skip(32) over 20 rows. The rendered page is empty while EepromDataNumberOfRows is 20. The view then shows a row count with nothing under it, which looks like a broken import. With 40 imported rows and the same offset, the page correctly holds rows 32 to 39.

I will fix this where the page is built, not in the import handler alone. UpdateRenderedEepromData is the single place that turns offset and rows into a page, so it should make sure the two agree. Before slicing, it will store a clamped offset back into Model.EepromDataPageOffset. I assume that property is settable like the other model properties this class assigns. Writing it back matters: whatever paging control reads the offset probably shows the same position that was used to build the page.

The clamping rule lives in a small private helper. If the offset is already inside the data, it stays exactly where it is. I do not realign it to a page boundary, so an offset of 5 with 40 rows still shows rows 5 to 20 as before. If it points at or past the end, it moves to the start of the last page that holds rows, which is (count - 1) / rowsPerPage * rowsPerPage. For the 20-row case that is 19 / 16 * 16 = 16, so rows 16 to 19 are shown. If there are no rows, a non-positive rows-per-page value or a negative offset, the helper returns 0. That also avoids a division by zero, and it matches what Skip already does with a negative count, so the rendered rows do not change in those cases.

The second half of the request is an option: some views may prefer every import to start from the top. A public setting on the model would be one way. But the model is shared and this is a per-view policy, so a protected virtual bool on the executor fits better. It defaults to false, which keeps today's position-preserving behaviour apart from the clamp. When it is true, ImportEepromDataFile sets the offset to 0 after dispatching the rows and before rebuilding the page. The CRC check, the dispatch and the notifications keep their order, so I only extend the comment there to mention the reset.

I considered also clamping inside DispatchChangeEepromDataAction, because it replaces Model.EepromData too. That method, however, does not rebuild the rendered page at all. Paging for ordinary edits is probably handled by the base class, and changing offsets there could move the user's view during a normal write. So the change stays on the import path through UpdateRenderedEepromData. The comment above the slicing, which currently says an out-of-range page just yields fewer rows, has to be rewritten to describe the clamp with the 20-row example.

Edge cases to keep in mind include an empty import list. In that case the offset becomes 0, the rendered page is empty and the row count is 0, which is consistent. An offset exactly equal to the count is past the end and gets clamped. An offset of count - 1 is still in range and is kept.

Tests should pin down a few things. With 16 rows per page, offset 32 and 20 imported rows, the offset becomes 16 and four rows are rendered. Offset 32 with 40 rows stays at 32 with eight rows rendered. An empty import gives offset 0. With the option overridden to true, any prior offset gives 0 and the first 16 rows. A zero rows-per-page value should not throw.

@@ -30,6 +30,12 @@
         public IImportExportManager ImportExportManager { protected get; set; }
         [Dependency]
         public IXprEepromStructureDecoder[] EepromStructureDecoders { private get; set; }
+
+        /// <summary>
+        /// When true, an import always shows the first page of the imported rows. When false, the
+        /// current page is kept as long as the imported data still reaches it.
+        /// </summary>
+        protected virtual bool ResetEepromPageOnImport => false;
 
         /// <summary>
         /// Passes the XPR maximum driver EEPROM index and row length to the base, together with two
@@ -72,9 +78,15 @@
             {
                 // The order matters: the CRC is validated first, then the rows are decoded and
                 // stored in Model.EepromData. Only after that is the visible page rebuilt, because
-                // UpdateRenderedEepromData reads the newly stored rows.
+                // UpdateRenderedEepromData reads the newly stored rows. If the view asks for it,
+                // the page offset is reset to the first page before the rebuild.
                 ValidateEepromCrc(importedEepromData.ToList());
                 DispatchChangeEepromDataAction(importedEepromData.ToList());
+                if (ResetEepromPageOnImport)
+                {
+                    Model.EepromDataPageOffset = 0;
+                }
+
                 UpdateRenderedEepromData();
                 PropagateModelChange(Model);
                 ShowNotification(GeneralModuleUi.Resources.Localization.ImportSuccess, ENotificationType.Success);
@@ -120,10 +132,30 @@
 
         private void UpdateRenderedEepromData()
         {
-            // Builds the current page, for example offset 32 with 16 rows per page gives rows 32
-            // to 47, or fewer if the data ends sooner.
+            // Builds the current page after keeping the offset inside the data, so a shorter
+            // import does not leave an empty page. For example offset 32 with 16 rows per page
+            // gives rows 32 to 47 when the data is long enough, but with only 20 rows the offset
+            // moves back to 16 and rows 16 to 19 are shown.
+            Model.EepromDataPageOffset = GetClampedEepromDataPageOffset(Model.EepromData.Count);
             Model.RenderedEepromData = new System.Collections.ObjectModel.ObservableCollection<EepromDataRow>(Model.EepromData.Skip(Model.EepromDataPageOffset).Take(Model.EepromDataRowsPerPage));
             Model.EepromDataNumberOfRows = Model.EepromData.Count;
+        }
+
+        private int GetClampedEepromDataPageOffset(int numberOfRows)
+        {
+            var rowsPerPage = Model.EepromDataRowsPerPage;
+            if (numberOfRows <= 0 || rowsPerPage <= 0 || Model.EepromDataPageOffset < 0)
+            {
+                return 0;
+            }
+
+            if (Model.EepromDataPageOffset < numberOfRows)
+            {
+                return Model.EepromDataPageOffset;
+            }
+
+            // Start of the last page that still holds rows.
+            return (numberOfRows - 1) / rowsPerPage * rowsPerPage;
         }
 
         public override void ToggleSettingsVisible()
